The skill behaviour config can be created and initialised, but there is no way to put a skill's presentation settings into it, so a lookup can never find any. Let calling code supply the settings for a skill type id and learn whether they were accepted. A taken id must keep its settings unless replacement is asked for, and null settings must be refused. Ids without settings still read as null.

The lookup table in SkillBehaviourConfig is a private dictionary that starts out empty, and its own comment says it is read only through the indexer. The initialize method has an empty body, so calling it leaves the table as it was. SkillBehaviourManager_2 constructs the config and calls initialize, and after both steps there is still nothing to look up. SkillBehaviourBase has a public SkillBehaviourData field, _cfgData, which is probably meant to be served from this table. The cause is simply that the class has a reading side and no writing side.

I want one public method that takes a skill type id and a record. Filling the table inside initialize would be the other obvious route, but that method takes no arguments and nothing around it says where the settings should come from, so I would have to invent a data source or hard-code skills. A setter on the indexer would be shorter, yet it would silently overwrite on a repeated id and has no way to report back. With per-skill data, a repeated id is most likely a mistake in the data, and the first symptom would be one skill playing another skill's effects. A boolean result lets the caller notice that at the point of loading.

Deliberate replacement is still reasonable, for example when one set of settings is meant to override a base set, so an optional argument allows it and defaults to off. Take id 101 on a fresh config: today no call exists that could store a record for it. With the method in place, registering record A for 101 returns true and the table holds A. Registering record B for 101 afterwards returns false and A stays; the same call with replacement requested returns true and B takes its place.

Null needs a decision too. If it were stored, the id would look free to anyone reading it, because a missing id also reads as null, while a later plain registration would be turned away as a duplicate. Refusing null with false avoids that state, and I apply it even when replacement is requested, so null cannot wipe an existing entry. The record is stored by reference, so fields changed after registration show up in later lookups; I would rather document that than copy, since the data class is a plain set of public fields.

The comment on the dictionary has to change, since the indexer will no longer be the only member touching it. The initialize method keeps its signature and its empty body, so the manager's existing sequence compiles and behaves as before, and records registered before that call survive it. Tests should pin down the first registration, the refused duplicate with the first record intact, the requested replacement, null refused on both a free and a taken id, and an unregistered id still reading as null.

@@ -98,7 +98,8 @@
     public class SkillBehaviourConfig
     {
         /// <summary>
-        /// Keyed by skill type id and read only through the indexer.
+        /// Keyed by skill type id. Filled through registerBehaviour and read through the indexer,
+        /// which gives null for an id without an entry. A stored entry is never null.
         /// </summary>
         private Dictionary<int, SkillBehaviourData> _dictSkillBehaviourData = new Dictionary<int, SkillBehaviourData>();
 
@@ -122,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the presentation settings of one skill type, so that the indexer returns them for
+        /// that id. The record itself is kept, not a copy, so later changes to it show in lookups.
+        /// </summary>
+        /// <param name="idSkillType">Skill type id the settings belong to.</param>
+        /// <param name="data">Settings to store; null is refused.</param>
+        /// <param name="bReplace">
+        /// When true, settings already stored for the id are replaced. By default they are kept.
+        /// </param>
+        /// <returns>True if the settings were stored, false if they were refused.</returns>
+        public bool registerBehaviour(int idSkillType, SkillBehaviourData data, bool bReplace = false)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            if (!bReplace && _dictSkillBehaviourData.ContainsKey(idSkillType))
+            {
+                return false;
+            }
+            _dictSkillBehaviourData[idSkillType] = data;
+            return true;
+        }
+
         public void initialize()
         {
 
